QRAuthenticateandConnect talks to the card twice, once to select the application and once for the challenge exchange. Each time it repeats the same wrapping by hand: begin a transaction, send the commands, and end the transaction with DISCONNECT.Leave in a finally block. Adding a third exchange means copying that pattern again, and any copy that gets the begin/end pairing wrong would leave the card locked. The wrapping should exist once. The commands sent, their order, which responses are checked and the exceptions that reach callers must all stay exactly as they are now.

QRAuthenticateandConnect makes two separate exchanges with the card after connecting. The first sends SELECT by name with the seven-byte application identifier and ignores the response. The second sends the challenge command with Le 0x40, then a GET RESPONSE whose expected length is the SW2 of the first response, and keeps that second response in resp2. Both exchanges use the same frame. They call card.BeginTransaction() outside a try, send the commands inside it, and call card.EndTransaction(DISCONNECT.Leave) in the finally. Each finally also has its own comment saying the transaction ends however the exchange goes.

The duplication is the problem. The guarantee that matters is that every BeginTransaction is matched by exactly one EndTransaction with DISCONNECT.Leave, even when Transmit throws, and that guarantee is written out twice. The command setup is split from the transmission in an awkward way. SelApduCmd and InitSIOApduCmd are declared bare near the top of their regions and assigned later inside the try blocks. resp2 has the same pattern: it is declared before the try so it can be read after the finally. Those declarations exist only because of the try/finally shape, not because the protocol needs them.

I want a single private method on QR_GCC_IDC that owns the frame. It opens the transaction, runs one piece of card work, and ends the transaction in a finally, then returns that work's response. Each call site then says only what it sends. The select becomes one transmit of the SELECT command. The authentication becomes a block that sends the challenge, builds the GET RESPONSE from resp1.SW2, and returns its reply. The result of that call initialises resp2 directly, so the later check against 0x9000 reads the same value it reads now.

Several shapes are possible for the unit of work. The plainest helper would take an APDUCommand and return its response. That fits the select, but not the authentication, because the second command depends on SW2 from the first reply and both must go through inside one transaction. A helper taking a list of commands has the same problem. So the helper has to take a callable that does the exchanges itself and returns the final APDUResponse.

For the callable I will declare a small private delegate type that takes no arguments and returns APDUResponse, and pass anonymous methods to it. Func<T> with lambdas would be shorter, but it needs a newer framework than the rest of the file appears to assume. The file otherwise uses nothing beyond what the older framework offers, so a private delegate and the delegate keyword keep the change within the language level already in use. The helper is not generic, because both exchanges produce an APDUResponse. For the select, the response is returned and then simply discarded at the call site, which keeps the current rule that it is not inspected.

I also considered merging the two exchanges into one transaction so the helper is called only once. That would change what the card and reader see: today the transaction is released between SELECT and the challenge, and another process could use the reader in that gap. The task is a pure refactor, so the two transactions stay separate and keep their order.

The exact ordering must be preserved. BeginTransaction stays outside the try inside the helper. If BeginTransaction itself throws, no EndTransaction is attempted, the same as now. The APDUCommand objects are still built after BeginTransaction, inside the protected region, just as SelApduCmd and InitSIOApduCmd are assigned after it today. The anonymous methods capture CLA, INS, P1, P2, appletID, P3, challenge and the byte locals of the authentication region. They also reach card through the instance, so they see the same values the inline code uses. Nothing is copied early.

Take the select where the reader raises an exception during Transmit. Today the finally runs EndTransaction(DISCONNECT.Leave), the exception leaves the inner try, and the outer catch (Exception) sets bReturn to false and rethrows it to the caller. With the helper, the finally inside it runs the same EndTransaction(DISCONNECT.Leave), and the exception leaves the helper, then the call site, then the same outer catch. The caller gets the same exception and the card gets the same release.

Now take a successful authentication where the challenge reply carries SW2 0x40. Today resp1.SW2 is 0x40, cm1 is GET RESPONSE (00 C0 00 00) with length 0x40, resp2 is its reply, and a status of 0x9000 leaves bReturn true. With the helper, the anonymous method builds the same two commands in the same order and returns the GET RESPONSE reply. That reply becomes resp2, and the 0x9000 comparison returns true again. If the GET RESPONSE status is anything else, say 0x6A82, bReturn becomes false in both versions.

Some things follow from the change. The two finally comments that repeat the guarantee move into the helper's summary, so the documentation of "ends however it goes" sits next to the one place that implements it. The SELECT comment stays above its call and remains true, since the response is still not inspected. The GET RESPONSE comment stays inside the anonymous method beside the line it explains. The file header describes the public methods and the shared card field they use, so it stays correct. No public signature changes. QRAuthenticateandConnect still takes a reader name and returns bool, and the manager that creates QR_GCC_IDC, checks that result and then reads data and portrait sees no difference.

I am leaving the reader-selection loop, the outer catch blocks and the rethrowing catches in the other public methods alone. They are duplicated too, but that is a separate cleanup with its own questions about which exceptions matter. Folding it in would blur what this refactor is meant to prove: that the transaction frame behaves the same.

A test should pin down the pairing. A card double that records calls should show Begin, Transmit and End(Leave) for the select, then Begin, two Transmits and End(Leave) for the authentication. It should show the same sequence when the first Transmit throws, with the exception reaching the caller. It should also check that the GET RESPONSE carries the SW2 of the challenge reply as its length, and that a non-0x9000 final status returns false without an exception.

@@ -14,6 +14,8 @@
     public class QR_GCC_IDC
     {
         private CardNative card;
+        // One piece of card work run while a transaction is held open.
+        private delegate APDUResponse CardExchange();
         /// <summary>
         /// With a reader name it connects to that reader directly; otherwise it tries the listed
         /// readers in order and stops at the first that connects. The result is false only when the
@@ -85,24 +87,16 @@
                 byte INS = 0xA4;
                 byte CLA = 0x00;
                 byte P3 = 0x07;
-                APDUCommand SelApduCmd;
                 byte[] appletID = new byte[7] { 0xA0, 0x00, 0x00, 0x00, 0x84, 0x00, 0x00 };
 
 
 
                 // Sends ISO 7816 SELECT by name (CLA 00, INS A4, P1 04) with the 7-byte
                 // application identifier; its response is not inspected.
-                card.BeginTransaction();
-                try
-                {
-                    SelApduCmd = new APDUCommand(CLA, INS, P1, P2, appletID, P3);
-                    card.Transmit(SelApduCmd);
-                }
-                finally
-                {
-                    // The transaction ends however the select goes.
-                    card.EndTransaction(DISCONNECT.Leave);
-                }
+                RunInTransaction(delegate
+                {
+                    return card.Transmit(new APDUCommand(CLA, INS, P1, P2, appletID, P3));
+                });
                 #endregion
                 #region Authentication
                 // The challenge is 64 random letters, lowercased and sent as ASCII bytes. Le 0x40
@@ -118,24 +112,16 @@
                 byte[] challenge = System.Text.Encoding.ASCII.GetBytes(random);
 
 
-                APDUCommand InitSIOApduCmd;
-                APDUResponse resp2;
-                card.BeginTransaction();
-                try
+                APDUResponse resp2 = RunInTransaction(delegate
                 {
                     /*INITIALIZE SIO*/
-                    InitSIOApduCmd = new APDUCommand(CLA2, INS2, P12, P22, challenge, 0x40);
+                    APDUCommand InitSIOApduCmd = new APDUCommand(CLA2, INS2, P12, P22, challenge, 0x40);
                     APDUResponse resp1 = card.Transmit(InitSIOApduCmd);
                     // GET RESPONSE (INS C0) fetches the reply, using SW2 of the first response as
                     // the expected length.
                     APDUCommand cm1 = new APDUCommand(0x00, 0xC0, 0x00, 0x00, null, resp1.SW2);
-                    resp2 = card.Transmit(cm1);
-                }
-                finally
-                {
-                    // The transaction ends however the authentication goes.
-                    card.EndTransaction(DISCONNECT.Leave);
-                }
+                    return card.Transmit(cm1);
+                });
                 #endregion
 
                 // Only the status of the GET RESPONSE reply is checked; 0x9000 leaves the result
@@ -259,6 +245,23 @@
             return tbiPhoto.readPhoto(0x0e);
         }
         /// <summary>
+        /// Begins a card transaction, runs the exchange and returns its response. The transaction
+        /// always ends with DISCONNECT.Leave, whether the exchange returns or throws; a failure of
+        /// BeginTransaction itself propagates without ending anything.
+        /// </summary>
+        private APDUResponse RunInTransaction(CardExchange exchange)
+        {
+            card.BeginTransaction();
+            try
+            {
+                return exchange();
+            }
+            finally
+            {
+                card.EndTransaction(DISCONNECT.Leave);
+            }
+        }
+        /// <summary>
         /// Each character comes from four random bytes scaled into [0, 1) and mapped onto 'A' to
         /// 'Z'. For example, 0x80000000 gives 0.5, and floor(13 + 65) = 78 is 'N'. lowerCase then
         /// lowercases the whole string.
